Sizes from one kilobyte upwards are always shown with exactly one decimal, and a binding has no way to ask for anything else. Two databases of 1100 MB and 1150 MB both read 1.1 GB, while a compact column cannot drop the decimal at all. Let the binding's converter parameter optionally carry a number of decimals from 0 to 6 after the unit, separated by a semicolon, as in "MB;2" or, for values in bytes, ";2". A count that is malformed or out of range should give the usual one decimal. Plain byte amounts stay whole, and parameters without a semicolon must give the same text as today.

The converter picks a unit by comparing the size with powers of 1024 and then formats the quotient. Every branch from KB to TB passes the literal "N1" to ToString, so one decimal is built in four times. The only thing a binding can influence is the converter parameter, and that is read purely as the unit of the incoming value.

The loss is easiest to see just above a step. With the parameter "MB", 1100 is about 1.074 GB and 1150 is about 1.123 GB, and in an English culture both come out as "1.1 GB", although they are 50 MB apart. With "MB;2" under the new lines they become "1.07 GB" and "1.12 GB". In the other direction, 3 with "mb" gives "3.0 MB" and keeps doing so, while "mb;0" gives "3 MB".

The parameter is the natural place for this choice. A public property on the converter would also work, but a converter is typically a shared resource, so each precision would need its own instance with its own key. The parameter already belongs to the single binding and already describes how that binding wants its value treated. I take a semicolon as the separator because a comma separates arguments inside a XAML binding expression and would need quoting there.

Today the whole upper-cased parameter text is compared with names such as "KB", so a count cannot simply be appended. With "KB;2" the value 1.25 matches no unit, stays 1.25 bytes and shows as "1 B". Under the new lines the text is split at the first semicolon, the unit part is "KB", the size becomes 1280 bytes, and the result is "1.25 KB". The unit comparisons can stay as they are, because they only receive the first part instead of the full string.

Compatibility rests on the semicolon. A parameter without one splits into a single part equal to the old text, so its unit is recognised or ignored exactly as before and the decimals stay at the default of one. A null parameter skips the block and keeps that default too. The only parameters whose meaning shifts are those that already contain a semicolon. So far they can only have counted as unrecognised text, and I think it unlikely that any binding relies on that, though a search of the XAML for such parameters is still worthwhile.

The count needs firm limits, since it ends up in a numeric format string. I accept 0 to 6: in MB the sixth decimal is already about one byte, so more digits add little. Parsing allows digits only, so a sign, a space, a decimal point or an overlong number is refused. That matches the strictness of the unit, which is compared exactly and not trimmed. A refused count falls back to one decimal instead of throwing, in the same spirit as unrecognised unit text, which is quietly left as bytes. The unit still applies in that case, so 3 with "MB;9" or "MB;x" gives "3.0 MB".

Sizes below 1024 keep "N0" whatever the count says, because fractions of a byte mean nothing to a reader. Values that arrive in bytes also need a way to ask for decimals, and an empty unit does that without a special case: with ";3", 1536 is left as bytes and shows as "1.500 KB". The branch is still chosen from the unrounded size, so 1048575 bytes shows as "1,024.0 KB" now and as "1,024 KB" with ";0". That rounding at the step already exists and I leave it alone, since moving it would alter today's default text.

I build the format string once, after the byte case, and let the four larger branches share it, so they cannot drift apart. Reading the count goes into a small private helper, which keeps the fallback rule in one place. The comments need care as well: the one on the parameter has to describe the second part, the one on bytes has to say that 1.5 KB is the default form for 1536, and the summary at the top should mention the new form.

Tests should pin the old behaviour first: null, "MB", "mb" and an unknown word each give the same text as before. Then they should cover counts of 0, 2 and 6, an empty unit with a count, and a byte-sized value that stays whole despite a count. The refused forms "MB;", "MB;7", "MB;-1" and "MB;2;3" should all show one decimal with the unit still applied. Because the output follows the current culture, the tests should set it explicitly.

@@ -1,6 +1,8 @@
 /*
  * Formats a numeric size for WPF bindings as text in B, KB, MB, GB or TB, stepping by 1024, and
- * returns null for null or non-numeric input; converting back is not supported.
+ * returns null for null or non-numeric input; converting back is not supported. The converter
+ * parameter may give the unit of the incoming value and the number of decimals to show, as in
+ * "MB;2".
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,14 @@
 {
 	public class DataSizeConverter : IValueConverter
 	{
+		// Stands between the unit and the number of decimals in the converter parameter.
+		private const char ParameterSeparator = ';';
+
+		private const int DefaultDecimals = 1;
+
+		// In MB the sixth decimal is already about one byte.
+		private const int MaxDecimals = 6;
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value == null)
@@ -23,12 +33,20 @@
 			if (value is short || value is int || value is long || value is decimal || value is float || value is double)
 			{
 				var size = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				var decimals = DefaultDecimals;
 				// The parameter gives the unit of the incoming value, case-insensitively: with
 				// "mb", 3 becomes 3 × 1,048,576 bytes and shows as 3.0 MB. Unrecognised text
-				// leaves the value as bytes.
+				// leaves the value as bytes. A number of decimals may follow the unit: with
+				// "mb;2", 3 shows as 3.00 MB. The unit may be empty, as in ";2", for bytes.
 				if (parameter != null)
 				{
-					var data = parameter.ToString().ToUpperInvariant();
+					var parts = parameter.ToString().ToUpperInvariant().Split(new[] { ParameterSeparator }, 2);
+					var data = parts[0];
+					if (parts.Length > 1)
+					{
+						decimals = ParseDecimals(parts[1]);
+					}
+
 					if (data == "KB")
 					{
 						size = size * 1024;
@@ -47,32 +65,47 @@
 					}
 				}
 
-				// Bytes show without decimals; 1536 falls to the next branch and shows as 1.5 KB.
+				// Bytes show without decimals, whatever the parameter asks for; 1536 falls to the
+				// next branch and shows as 1.5 KB by default.
 				if (size < 1024)
 				{
 					return size.ToString("N0", CultureInfo.CurrentCulture) + " B";
 				}
 
+				var format = "N" + decimals.ToString(CultureInfo.InvariantCulture);
 				if (size >= 1024 && size < Math.Pow(1024, 2))
 				{
-					return (size / 1024).ToString("N1", CultureInfo.CurrentCulture) + " KB";
+					return (size / 1024).ToString(format, CultureInfo.CurrentCulture) + " KB";
 				}
 
 				if (size >= Math.Pow(1024, 2) && size < Math.Pow(1024, 3))
 				{
-					return (size / Math.Pow(1024, 2)).ToString("N1", CultureInfo.CurrentCulture) + " MB";
+					return (size / Math.Pow(1024, 2)).ToString(format, CultureInfo.CurrentCulture) + " MB";
 				}
 
 				if (size >= Math.Pow(1024, 3) && size < Math.Pow(1024, 4))
 				{
-					return (size / Math.Pow(1024, 3)).ToString("N1", CultureInfo.CurrentCulture) + " GB";
+					return (size / Math.Pow(1024, 3)).ToString(format, CultureInfo.CurrentCulture) + " GB";
 				}
 
 				// Every value at or above 1024^4 is shown in TB.
-				return (size / Math.Pow(1024, 4)).ToString("N1", CultureInfo.CurrentCulture) + " TB";
+				return (size / Math.Pow(1024, 4)).ToString(format, CultureInfo.CurrentCulture) + " TB";
 			}
 
 			return null;
+		}
+
+		// Only plain digits from 0 to MaxDecimals count; a sign, a space or any other text gives
+		// the default number of decimals.
+		private static int ParseDecimals(string text)
+		{
+			int decimals;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) && decimals <= MaxDecimals)
+			{
+				return decimals;
+			}
+
+			return DefaultDecimals;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
